An entity has no way to react when it is switched on or off: Active changes silently, so a derived entity must compare it on every update. Let derived entities respond once to each real change, while existing entities behave as before.

Active is a plain property. Its getter returns mActive and its setter stores whatever it is given, and nothing else happens. The property is not virtual either, so a derived class such as Dynamic cannot step in when the value changes. The class already gives derived entities an overridable OnDeletion for being taken out of the layer, but being switched off while staying in the layer has no counterpart. An entity that wants to stop an effect or reset a timer at that moment has to keep its own copy of the last value and compare.

I want a second empty virtual method beside OnDeletion, called from the setter. Making Active itself virtual would also work, but each override would then have to store the value through the base and work out for itself whether anything changed. Keeping that comparison in one place is simpler. The method is protected because only the entity itself has cause to call it, and it takes no argument because the override can read Active.

Order and repetition matter. The setter stores the new value before it calls the method, so an override sees the current state. Assigning the value already held returns early, so code that sets false twice does not run a shutdown twice. If an entity is active and gets false, then false, then true, the present setter just stores three times; the new one calls the method twice, with Active reading false and then true. An override that sets Active back causes one nested call, and that is its own choice to make.

The base method does nothing, so callers that read or set Active get the same values as today. Loading probably sets Active from saved data too, in which case an entity saved as off would be notified then; that still has to be checked before an override relies on it. A test should use a small derived entity that counts calls and records Active in each, covering a change, a repeated value and a change back.

@@ -33,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether it is switched on. OnActiveChanged is called when the value really changes.
+        /// </summary>
         public bool Active
         {
             get
@@ -41,7 +44,13 @@
             }
             set
             {
+                if (mActive == value)
+                {
+                    return;
+                }
+
                 mActive = value;
+                OnActiveChanged();
             }
         }
 
@@ -148,6 +157,13 @@
         }
 
         /// <summary>
+        /// Called when it has been switched on or off; Active already holds the new value
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+        }
+
+        /// <summary>
         /// Called when it is taken out of its layer
         /// </summary>
         public virtual void OnDeletion()
